The Print test reads the generated PDF for only one period, May 2019. Because of that it cannot tell whether the page zero-pads the month on the report's period line or just happens to get "05" right. It also cannot tell whether the two-digit months 10 and 12 and the first month come through as posted. I want the printed PDF checked for several month and year pairs, each expecting the broker line and the period as the page should print it. A regression in how the period is posted or formatted would then fail a test rather than slip through.

Today the print test does two things in one method. First it posts 'DOIMPRIMIRINFORME' with only vPERIODOANYO set and expects the "Seleccione el mes y el año del informe" message, with no new prcRptComisiones text in the log. Then it starts reportws.exe under mono with the port, user and password taken from web.config through WebSetting. It waits for the service's first output line, posts the event again with vPERIODOMES "5" and vPERIODOANYO "2019", kills the service in a finally block and waits for it to exit. Finally it pulls the base64 PDF out of the iframe's data URI and decodes it as ASCII. The assertions on the decoded text are "%PDF" at the start, "Corredor: 1001" and "Periodo: 05/2019".

That last assertion is the only evidence about how the period reaches the report, and one sample is thin. From "5" the page produces "05/2019", so the month is evidently padded to two digits. With one single-digit month, though, the test cannot separate correct padding from a few broken cases. A fixed "0" prefix would also give "05" but turn month 12 into "012". A month posted as the wrong field, or years that get mixed up, would likewise go unnoticed if 5 and 2019 happened to line up. The edges that matter are month 1, the smallest, and months 10 and 12, which have two digits already and must not be padded. A year other than 2019 is needed too, to show the year is the posted one and not a default.

The obvious way to get there is to run the whole start-service, submit and decode sequence for more periods. Copying that sequence of about twenty lines once per period would be error-prone, above all the try/finally that makes sure the mono process is gone. So I move it into one instance method that takes the month and year as strings, exactly as Submit receives them, and returns the decoded PDF text. It has to be an instance method rather than static like WebSetting, because it calls Submit and reads browser.Body. The existing test then calls it with "5" and "2019" and keeps its three assertions unchanged. The month-less first half stays where it is, since it deliberately runs without the service.

For the new cases I use an xUnit Theory with InlineData rows rather than more Facts. Each row carries the posted month, the posted year and the expected period text. The rows are "1"/"2019" expecting "01/2019", "12"/"2018" expecting "12/2018", and "10"/"2020" expecting "10/2020". Each row runs on a fresh PageTests instance, so the page is signed in and set up by the constructor as for any other test. Each row also starts and kills its own reportws.exe, so no row depends on another's service or on what the page showed before. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I considered turning the existing Fact itself into the Theory. That would repeat the month-less message check and its log inspection once per row for no gain. It would also change the name of a test that other tooling may list. Keeping the original Fact and adding a separate Theory leaves the existing coverage exactly as it is.

Here is what the rows pin down, using the existing case as the reference. Under the present lines, posting "5" and "2019" yields a PDF containing "Periodo: 05/2019", and nothing else is checked. Under the new lines the same post still yields and is still asserted to contain "Periodo: 05/2019". In addition, posting "12" and "2018" must yield "Periodo: 12/2018", so an implementation that always prefixes a zero, giving "012/2018", now fails. Posting "1" and "2019" must equally give "01/2019". I chose "10" with 2020 so that one row has a two-digit month starting with 1, which a careless pad to width could mangle.

Each row also asserts the "%PDF" start and "Corredor: 1001". If the service did not answer, or the iframe were missing, the regex group would be empty and the decoded text would be empty. The StartsWith assertion then fails with a clear message instead of the period check failing obscurely. The broker line is expected to be 1001 for every period because the page prints for the signed-in broker, which the constructor probably sets up as 1001 every time.

One thing I rely on is that the report renders its header lines even for a period with few or no commission rows. The broker and period are printed from the posted values and not from the data, which is probably the case given that they are plain-text markers in the header. That is the assumption to check on the first run of the new rows.

The file's opening comment describes the print test as posting once without a month and once with the service running. I extend it by a sentence saying the PDF is also read for other months and years, so that it stays a true summary of the file. The comments about the first output line meaning the service listens, and about WaitForExit after Kill, move into the shared method unchanged. The same holds for the note on ASCII being enough for the plain-text markers.

@@ -4,7 +4,8 @@
  * It checks that the followed redirect is an .xlsx download whose folio rows are the USD ones.
  * Print is posted first without a month, which must give only a message and no new
  * prcRptComisiones log text. It is posted again with reportws.exe running, and the PDF the page
- * embeds as a base64 data URI is decoded.
+ * embeds as a base64 data URI is decoded. The PDF is also read for other months and years, so
+ * that the period line must show the posted month in two digits and the posted year.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,32 @@
 		static string WebSetting( string key )
 		{
 			return Regex.Match(File.ReadAllText(Path.Combine(WebHost.WebRoot, "web.config")), "key=\"" + Regex.Escape(key) + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Starts reportws.exe with the port, user and password of web.config, posts the print
+		/// event with the given month and year, stops the service and returns the text of the PDF
+		/// the page embeds; it is empty if the page embedded none.
+		/// </summary>
+		string PrintedPdf( string mes, string anyo )
+		{
+			Process service = Process.Start(new ProcessStartInfo("mono", Path.Combine(WebHost.WebRoot, "bin", "reportws.exe") + " " + WebSetting("ws_rpt_comisiones.Port") + " " + WebSetting("ws_rpt_comisiones.Username") + " " + WebSetting("ws_rpt_comisiones.Password")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			try
+			{
+				// its first line: it listens
+				service.StandardOutput.ReadLine();
+				Submit("_EventName", "'DOIMPRIMIRINFORME'", "vPERIODOMES", mes, "vPERIODOANYO", anyo);
+			}
+			finally
+			{
+				// The service may already have ended; WaitForExit after Kill makes sure it is gone
+				// before the asserts run.
+				if ( ! service.HasExited )
+					service.Kill();
+				service.WaitForExit();
+			}
+			// ASCII is enough to search the PDF for its plain-text markers.
+			return Encoding.ASCII.GetString(Convert.FromBase64String(Regex.Match(browser.Body, "<iframe src=\"data:application/pdf;base64,([^\"]*)\"").Groups[1].Value));
 		}
 
 		[Fact]
@@ -62,26 +89,23 @@
 			Submit("_EventName", "'DOIMPRIMIRINFORME'", "vPERIODOANYO", "2019");
 			Assert.Contains("Seleccione el mes y el año del informe", WebUtility.HtmlDecode(browser.Body));
 			Assert.True(! File.Exists(log) || ! File.ReadAllText(log).Substring(start).Contains("prcRptComisiones"));
-			Process service = Process.Start(new ProcessStartInfo("mono", Path.Combine(WebHost.WebRoot, "bin", "reportws.exe") + " " + WebSetting("ws_rpt_comisiones.Port") + " " + WebSetting("ws_rpt_comisiones.Username") + " " + WebSetting("ws_rpt_comisiones.Password")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			try
-			{
-				// its first line: it listens
-				service.StandardOutput.ReadLine();
-				Submit("_EventName", "'DOIMPRIMIRINFORME'", "vPERIODOMES", "5", "vPERIODOANYO", "2019");
-			}
-			finally
-			{
-				// The service may already have ended; WaitForExit after Kill makes sure it is gone
-				// before the asserts run.
-				if ( ! service.HasExited )
-					service.Kill();
-				service.WaitForExit();
-			}
-			// ASCII is enough to search the PDF for its plain-text markers.
-			string pdf = Encoding.ASCII.GetString(Convert.FromBase64String(Regex.Match(browser.Body, "<iframe src=\"data:application/pdf;base64,([^\"]*)\"").Groups[1].Value));
+			string pdf = PrintedPdf("5", "2019");
 			Assert.StartsWith("%PDF", pdf);
 			Assert.Contains("Corredor: 1001", pdf);
 			Assert.Contains("Periodo: 05/2019", pdf);
 		}
+
+		[Theory]
+		[InlineData("1", "2019", "01/2019")]
+		[InlineData("12", "2018", "12/2018")]
+		[InlineData("10", "2020", "10/2020")]
+		public void PrintShowsThePeriodAsPostedWithATwoDigitMonth( string mes, string anyo, string periodo )
+		{
+			// A single-digit month is padded to two digits; a two-digit one is left as it is.
+			string pdf = PrintedPdf(mes, anyo);
+			Assert.StartsWith("%PDF", pdf);
+			Assert.Contains("Corredor: 1001", pdf);
+			Assert.Contains("Periodo: " + periodo, pdf);
+		}
 	}
 }
